The turret's setup and per-frame code are hard to follow. Init is one long run that mixes placing the tower, spawning its effect, building its BattleAgent and reading its fire settings. Update does the aiming and the firing inline, and an empty Start sits between the two. The effect is also held in a local and only later stored, and flattening the gun takes more steps than it needs. Make each job readable on its own and drop the dead and redundant code. Placement, effect, aiming, firing rate and the way Init is called must stay as they are.

Init does four separate jobs in one body. It finds the caster's bind point by name and puts the tower there with identity rotation and a y of 0. It spawns the effect and parents it to the tower. It adds a BattleAgent with three attack points and a clone of the caster's BaseData. Finally it reads fireInterval and distance from the weapon model. None of that is wrong, but a reader who only wants the firing rate has to read through the placement and effect code to reach it.

The effect part is the most awkward. The spawned object goes into a local called Castor_Effect, three transform properties are set through that local, then the unrelated CastorBattleAgent assignment appears, and only after it is the local copied into the Effect field. The field and the local are the same object, so the second name earns nothing. Writing to Effect directly lets the spawn and the attachment read as one step, and CastorBattleAgent can move up beside skill, where the other argument is stored.

Update has the same shape on a smaller scale. Once the early return is past, it looks up the closest enemy, turns the gun, and then goes straight on into the cooldown. These are two independent jobs: the aiming block leaves nothing behind that the cooldown decrement reads. Giving each its own private method makes that independence plain, and Update ends as two calls. Start has an empty body, so it can go; Unity does not require a MonoBehaviour to declare it.

I want helpers inside this class rather than a new component for aiming or firing. Everything here works on the tower's own transform and fields, and a split into components would mean passing those around and touching how the tower is put together. The caller adds the component to an object and calls Init with the skill and the caster right afterwards, so that signature stays and every helper is private. The two helpers that need the caster take it as a parameter with the name Init already uses, which leaves the bind point lookup and the BaseData clone exactly as written.

The order inside Init deserves care. Placement has to come before the effect is attached, and the effect before the agent is added, simply because that is the sequence today and the spawn or AddComponent may run code elsewhere that I would have to check. The new calls keep that sequence, with the interval and the distance still read last. The one thing that moves is CastorBattleAgent, which is now set before the spawn instead of after it. After a normal Init the field holds the same agent, so the only difference is during Init itself, and I do not expect anything to look at it there.

The yaw step shrinks as well. Today the code copies eulerAngles into a vector, zeroes x and z, and writes the vector back. Suppose LookAt leaves the weapon at (20, 135, 0). The present lines build (20, 135, 0), turn it into (0, 135, 0) and assign that. The new line assigns a Vector3 made of 0, the weapon's current y and 0, which is again (0, 135, 0). The right-hand side is evaluated before the assignment, so the y it reads is the one LookAt has just produced. The existing comment about keeping only the yaw still describes this correctly.

The firing rate comes out the same too. With a dmg_list value of 4, fireInterval is 1f / 4, or 0.25 seconds, both before and after, because the expression and its comment only move up into Init's body. In Init the name skill still means the parameter; in the helpers it means the field, which Init has set on its first line, so both refer to the same object.

When there is no enemy, the aiming method does nothing, because the existing check on closestEnemy still wraps the whole turn. TryFire is called regardless, so the cooldown keeps falling on those frames just as it does now. That matters, since the comment there says the first shot comes on the first frame an enemy is close enough; calling TryFire only when a target was found would tie the two jobs together and could change that timing. The early return above both calls still skips aiming and firing alike.

A test worth having would run Init and check that the tower sits at the bind point's x and z with y at 0, that Effect is a child of the tower at local zero, and that CastorBattleAgent is the agent passed in. A second would place an enemy higher than the gun, run one Update, and check that the weapon's x and z angles are 0 while its y faces the enemy. Both should hold before and after this work, which is the point of it.

@@ -20,33 +20,43 @@
     public void Init(Skill skill, BattleAgent castorBattleAgent)
     {
         this.skill = skill;
+        CastorBattleAgent = castorBattleAgent;
+        PlaceUnderBindPoint(castorBattleAgent);
+        SpawnEffect();
+        CreateAgent(castorBattleAgent);
+
+        // One shot every 1/value seconds, so a value of 4 gives a 0.25 s interval.
+        fireInterval = 1f / skill.weaponModel.dmg_list.Cast<float>();
+        distance = skill.weaponModel.distance_list.Cast<float>();
+    }
+
+    // Puts the tower on the ground under the caster's bind point, without rotation.
+    void PlaceUnderBindPoint(BattleAgent castorBattleAgent)
+    {
         Transform castor_bind_point = typeof(BattleAgent).GetField(skill.skillModel.castor_bind_point).GetValue(castorBattleAgent) as Transform;
         this.transform.position = castor_bind_point.position;
         this.transform.rotation = Quaternion.identity;
         this.transform.SetPositionY(0);
-        GameObject Castor_Effect = _Spawner.Spawn(skill.skillModel.Castor_Effect_ID, Vector3.zero, Quaternion.identity);
-        Castor_Effect.transform.parent = this.transform;
-        Castor_Effect.transform.localPosition = Vector3.zero;
-        Castor_Effect.transform.localRotation = Quaternion.identity;
-        CastorBattleAgent = castorBattleAgent;
-        this.Effect = Castor_Effect;
+    }
 
-        // The tower fires through its own BattleAgent, with attack points on this object and its
-        // AtkPoint2 child and a Clone of the caster's BaseData.
+    // Spawns the effect and attaches it to the tower's origin.
+    void SpawnEffect()
+    {
+        Effect = _Spawner.Spawn(skill.skillModel.Castor_Effect_ID, Vector3.zero, Quaternion.identity);
+        Effect.transform.parent = this.transform;
+        Effect.transform.localPosition = Vector3.zero;
+        Effect.transform.localRotation = Quaternion.identity;
+    }
+
+    // The tower fires through its own BattleAgent, with attack points on this object and its
+    // AtkPoint2 child and a Clone of the caster's BaseData.
+    void CreateAgent(BattleAgent castorBattleAgent)
+    {
         agent = this.gameObject.AddComponent<BattleAgent>();
         agent.AtkPoint1 = this.transform;
         agent.AtkPoint2 = this.gameObject.FindChild("AtkPoint2").transform;
         agent.AtkPoint3 = this.transform;
         agent.BaseData = castorBattleAgent.BaseData.Clone();
-        // One shot every 1/value seconds, so a value of 4 gives a 0.25 s interval.
-        fireInterval = 1f / skill.weaponModel.dmg_list.Cast<float>();
-        distance = skill.weaponModel.distance_list.Cast<float>();
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-
     }
 
     // Update is called once per frame
@@ -60,6 +70,13 @@
             return;
         }
 
+        AimAtClosestEnemy();
+        TryFire();
+    }
+
+    // Turns the weapon_01_A child toward the closest enemy, if there is one.
+    void AimAtClosestEnemy()
+    {
         GameObject closestEnemy = AIContext.Instance.GetClosedEnemy(this.gameObject);
         if (closestEnemy)
         {
@@ -67,12 +84,13 @@
             // LookAt followed by zeroing x and z keeps only the yaw, so the gun turns flat on the
             // ground.
             weapon_01_A.LookAt(closestEnemy.transform);
-            Vector3 v = weapon_01_A.eulerAngles;
-            v.x = 0;
-            v.z = 0;
-            weapon_01_A.eulerAngles = v;
+            weapon_01_A.eulerAngles = new Vector3(0, weapon_01_A.eulerAngles.y, 0);
         }
+    }
 
+    // Counts the cooldown down and fires the child skill when it is due.
+    void TryFire()
+    {
         // fireCooldown starts at 0 and keeps falling while no enemy is in range, so the first shot
         // comes on the first frame an enemy is closer than distance.
         fireCooldown -= Time.deltaTime;
